Keep a single socket server per process, even when Start is called more than once. Today a second Start opens another server on another port and the first one stays open with nothing referring to it. IsRunning also stays true after Stop, and the socketport parameter is overwritten even when the server fails to start.

Start on a running server should keep it and record its port for the softid passed in. A failed start should leave the saved port alone. After Stop, IsRunning should be false and Start should open a fresh server. Callers should be able to read the current port as Port, 0 when stopped.

Start has no notion of a server that is already there. It asks PortHelper.GetPort for a port, saves that port, builds a new BwSuperSocketServiceHelper and assigns it to the static Server field. If Server already refers to a running server, that reference is simply overwritten. Nothing stops the old server, so it probably keeps its socket open and its clients connected until the process ends, and neither Send nor Stop can reach it any more.

This is easy to trigger, because there are two ways in. The singleton's constructor calls Start(Softid) when IsRunning is false, and its own comment says that Softid is still 0 unless something set it earlier. So code that touches Instance first and calls Start with the real softid afterwards gets two servers. The order of those two calls in the program still has to be checked, but the class allows it and gives no warning.

Suppose GetPort returns 9001 on the first call and 9002 on the second. Under the present lines, touching Instance starts a server on 9001 and saves 9001 for softid 0. Start(5) then saves 9002 for softid 5 and points Server at a second server. A client that read 9001 is connected to a server that no longer receives anything passed to Send. Under the new lines, Start(5) finds IsRunning true and Port equal to 9001, so it leaves Server alone, sets Softid to 5 and saves 9001 for softid 5. Both softids then lead to the one server that exists.

I considered stopping the old server and starting a new one whenever Start is called again. That would also leave one server, but it would disconnect every client just because the softid became known later than the socket. The softid only decides which parameter the port is saved under, and it is not passed to the server's constructor. Keeping the server and saving its port again is therefore enough, and it is the gentler choice. It also means that calling Start again with the same softid retries a save that failed the first time.

To save the port of a running server, the class has to remember it, and at present the port is only a local variable in Start. I add a static Port property with a private setter. It is non-zero only after Start has brought a server up, and it returns to 0 on Stop. Making it readable is useful in itself, since a caller whose second Start no longer picks a port may want to know which one is in use.

The condition for keeping the server is that IsRunning is true and Port is not 0. IsRunning alone would be too weak, because it is a public field that other code can set. If it were true without Start ever having succeeded, the class would have no port to save, and writing 0 would be worse than opening a server. In that case Start opens one, as it does now.

The order of saving and starting matters too. The present code saves the port before it builds the server, so when Server.Start returns false the parameter already holds a port on which nothing listens. With 9003 chosen and a failed start, the saved value becomes 9003 while IsRunning is false. In the new order the server starts first, and a false result returns before the save, so the parameter keeps whatever it held. That older value may be stale as well, but the class no longer replaces it with a port it knows to be unused. The save keeps its own try, so a database exception after a successful start is still only logged and the server keeps running.

I keep the timing of Softid as it is when a server is opened: it is assigned after the constructor of BwSuperSocketServiceHelper and before Server.Start. A failed start therefore still leaves the new softid in place, and an exception from GetPort still leaves the old one. When the server is kept, Softid is assigned in the else branch.

Stop needs attention because the new check relies on IsRunning. At present Stop calls Server?.Stop() and leaves IsRunning true. With the new check and no other change, Start after Stop would take the stopped server for a running one and do nothing but save its port. So Stop now sets IsRunning to false and Port to 0. I do this in a finally block, because if Server.Stop throws, the state of that server is unknown. Clearing the flag lets the next Start open a new server, which is a better way out than being stuck with one that may be half closed. I leave the Server reference itself in place, so code that reads the field after Stop finds the same object as before.

The check and the start must also be one step. Without a lock, two threads calling Start together could both see IsRunning false and each open a server, which is the same fault by another route. I use the existing locker for this instead of a second lock object. The Instance getter already holds locker while the constructor runs, and the constructor calls Start, so the same thread enters the lock twice. C# locks are reentrant, so this is safe, and one lock object rules out any problem with lock ordering.

To keep the locking apart from the work, the public Start only takes the lock and calls a private StartLocked, which holds the actual logic and its exception handling. The signature of Start does not change. Stop takes the same lock around its whole body, so it cannot run in the middle of a start.

The lock has a cost. The database save now happens while locker is held for a direct Start too, so another thread that calls Start, Stop or the first Instance access waits for it. That already applies when the constructor does the starting. The case to check is a session handler that calls Start or Stop while Server.Stop waits for that handler to finish, because those two would block each other. It seems unlikely, but it is worth a look at the handlers.

A test should touch Instance, call Start(5), and assert that Server is the same object, that Port is unchanged and that Softid is 5. A second one should call Stop, assert that IsRunning is false and Port is 0, then call Start and assert that Server is a new object with a non-zero Port. A third should make Server.Start return false and check that the saved socketport value is untouched. Finally, several threads calling Start at once should leave exactly one server listening.

@@ -1,9 +1,11 @@
 /*
  * Keeps one socket server per process. The lazily created singleton starts the server from its
- * constructor unless IsRunning is already set, and Start can also be called directly. Start picks
- * a port and records it as the "socketport" system parameter for the given softid. It then builds
- * and starts the server and keeps the outcome in IsRunning. Stop and Send forward to the shared
- * static Server and log any exception instead of throwing it.
+ * constructor unless IsRunning is already set, and Start can also be called directly. Without a
+ * running server, Start picks a port, builds and starts the server and keeps the outcome in
+ * IsRunning and Port. With one, Start keeps that server. Either way the port of the running server
+ * is recorded as the "socketport" system parameter for the given softid. Stop also clears
+ * IsRunning and Port. Stop and Send forward to the shared static Server and log any exception
+ * instead of throwing it.
  */
 using System;
 using MILELOR.Utility;
@@ -15,11 +17,17 @@
     public class BWSockerServiceHelper
     {
         private static BWSockerServiceHelper _instance;
+        // Guards the creation of the singleton and every start and stop of the server.
         private static readonly object locker = new object();
         public static BwSuperSocketServiceHelper Server;
         public static bool IsRunning = false;
 
         public static int Softid { get; set; } = 0;
+
+        /// <summary>
+        /// 当前Socket服务的端口号，未运行时为0
+        /// </summary>
+        public static int Port { get; private set; } = 0;
 
         public static BWSockerServiceHelper Instance
         {
@@ -29,6 +37,8 @@
                 // stops two threads that both saw null from each building an instance.
                 if (_instance == null)
                 {
+                    // The constructor calls Start, which takes locker again on this same thread;
+                    // that is allowed because the lock is reentrant.
                     lock (locker)
                     {
                         if (_instance == null)
@@ -45,22 +55,51 @@
         {
             if (!IsRunning)
             {
-                // Softid is still 0 here unless Start or the setter ran earlier.
+                // Softid is still 0 here unless Start or the setter ran earlier. A later Start
+                // with the real softid keeps this server and records its port for that softid.
                 Start(Softid);
             }
         }
 
         /// <summary>
-        /// 打开Socket服务
+        /// 打开Socket服务，已运行时保留现有服务，只为softid保存其端口
         /// </summary>
         public static void Start(int softid)
         {
+            lock (locker)
+            {
+                StartLocked(softid);
+            }
+        }
+
+        // The caller must hold locker.
+        private static void StartLocked(int softid)
+        {
             try
             {
-                int port = PortHelper.GetPort();
+                int port = Port;
+                if (!IsRunning || port == 0)
+                {
+                    port = PortHelper.GetPort();
+                    Port = 0;
+                    Server = new BwSuperSocketServiceHelper(port.ToString());
+                    Softid = softid;
+                    // IsRunning takes Server.Start's result, so a failed start leaves it false.
+                    IsRunning = Server.Start();
+                    if (!IsRunning)
+                    {
+                        // Nothing listens on this port, so the saved one is left alone.
+                        return;
+                    }
+                    Port = port;
+                }
+                else
+                {
+                    Softid = softid;
+                }
 
                 // Saving the port has its own try, so a database exception or a false result is
-                // only logged and the server still starts on that port.
+                // only logged and the server keeps running on that port.
                 try
                 {
                     DAL.System.DalSystem dalsys = new DAL.System.DalSystem();
@@ -78,11 +117,6 @@
                 {
                     Log.WriteLog(typeof(BWSockerServiceHelper), ex);
                 }
-
-                Server = new BwSuperSocketServiceHelper(port.ToString());
-                Softid = softid;
-                // IsRunning takes Server.Start's result, so a failed start leaves it false.
-                IsRunning = Server.Start();
             }
             catch (Exception ex)
             {
@@ -92,13 +126,23 @@
 
         public void Stop()
         {
-            try
+            lock (locker)
             {
-                Server?.Stop();
-            }
-            catch (Exception e)
-            {
-                Log.WriteLog(GetType(), e);
+                try
+                {
+                    Server?.Stop();
+                }
+                catch (Exception e)
+                {
+                    Log.WriteLog(GetType(), e);
+                }
+                finally
+                {
+                    // Cleared even when Stop throws, so that the next Start opens a new server
+                    // instead of keeping one that may be half closed.
+                    IsRunning = false;
+                    Port = 0;
+                }
             }
         }
 
